The tank trace point layer hands out a symbol position for every single point of a trace, so on densely sampled traces the symbols overlap into a solid band. The only control today is their size. I want to thin them per layer: a symbol on every n-th point only, and an upper limit on symbols per trace, spread evenly by point number. The first and last point must always keep their symbols. Nonsensical settings should be rejected, changes announced through SymbolsChanged, and cloned layers should keep the settings. By default every point still gets its symbol.

GetPointData currently allocates an array as long as trace.Points and copies every point into it. There is no selection of any kind, so the number of symbols a caller is told to draw always equals the number of samples in the trace. For a trace with a dozen points that is right. For one with several hundred points the markers sit on top of each other and the symbol shape, whose whole purpose is to tell traces apart, can no longer be read.

The one setting near this problem is the symbol extent, a scale factor that defaults to 1.0. Shrinking the symbols delays the overlap but also makes the shape harder to recognise, and it shrinks them on short traces as well, where nothing is wrong. Size and density are separate concerns, so density needs its own settings.

I want two of them because they answer different questions. An interval says "mark every n-th sample", which suits someone who knows how the trace was sampled. A limit says "never more than this many markers", which suits a layer holding traces of very different lengths: short ones stay complete and long ones are thinned. With an interval alone, a value that tames a long trace strips a short one nearly bare.

An alternative would be a minimum distance between symbols, measured on the coordinates. That matches what the eye sees more closely, but the points here are plain PointF values and nothing in this method says which units they are in or how they are scaled to the screen. A distance threshold would need that knowledge, and X and Y may well carry different quantities. Counting points works without it, and the outcome does not shift with zoom.

The layer is the right home for this, since GetPointData already decides which positions go out. If the consumer skipped points instead, every consumer would need the same rule. The settings apply to the whole layer, just as the extent does. Overrides per trace would have to be keyed by trace index, which is fragile if traces are inserted or removed, so I leave those out.

Keeping the first and last point matters because the ends of a trace carry meaning, and losing the final marker would make the trace look as if it stopped early. The rule is therefore to take points 0, step, 2·step and so on while they lie before the last point, then add the last point itself. The price is that the final gap can be shorter than the others. I accept that, because shifting the interior markers to even it out would break the promise of every n-th point.

With that rule the number of positions is the last index divided by the step, rounded up, plus one. Take a trace with 10 points. Today the result holds 10 positions. With an interval of 4 the last index is 9, nine divided by four rounds up to 3, and the result holds 4 positions: points 0, 4, 8 and 9. With the default interval of 1 the same formula gives 9 + 1 = 10, and every point is returned in its present order.

The limit turns into a step in the same way. With a limit of m there are m − 1 gaps to cover the last index, so the step is the last index divided by m − 1, rounded up. For 101 points and a limit of 10 that is 100 over 9, hence 12. The selection is 0, 12, and so on up to 96, then 100, which makes exactly 10 positions where today there are 101. The limit is an upper bound and not a target: 11 points with a limit of 10 need a step of 2 and end up with 6 positions. When both settings are active the larger step wins, so the limit always holds and the interval is never undercut.

The smallest workable limit is two, because both end points are guaranteed. I use 0 for "no limit", make it the default and give it a named constant. A limit of 1 contradicts the end point rule, and a negative limit means nothing, so both raise an ArgumentOutOfRangeException. The interval has to be at least 1 for the same reason, and rejecting zero also keeps it out of the division. Silently clamping such values would leave the property reading back something other than what was assigned.

Small and extreme inputs need a look. A single point gives a last index of 0, so the count is 1 and only the closing assignment runs. An interval larger than the trace leaves just the two ends. I round up using quotient and remainder instead of adding the divisor first, because that sum could overflow for a huge interval. The product of loop index and step always stays below the last index, so it cannot overflow either. The branch that hands back a null or empty trace.Points is left alone, and the helper only ever receives an array with at least one point.

The existing comments insist that callers may change the returned array without touching the model, and that has to remain true. The selection always fills a fresh array, even when nothing is skipped, and PointF is a value type, so assigning an element copies it just as constructing one from X and Y does.

Both setters follow the pattern of SymbolExtent: return early if nothing changes, otherwise store the value and raise SymbolsChanged with a property name. I give each setting its own name instead of reusing "Extent", because a listener can probably answer an extent change by rescaling what it already has, whereas here it must fetch the positions again. I document that on the event. Whether the existing listeners ignore property names they do not know still has to be checked; if they do, a change at runtime only shows up at the next full refresh.

The copy constructor transfers the symbol extent by hand and leaves the rest to the base class. The new fields belong to this class, so they have to be copied in the same spot, or a cloned layer would fall back to showing every symbol. The comment there speaks of the symbol scale only and needs to cover the thinning settings too. The documentation of GetPointData also has to say that positions may be a subset, since an index into that array no longer has to match an index into the trace once thinning is on.

Tests should pin down the default first: same length, same order, and an array that is not the model's own. After that come the 10 point case with an interval of 4, the 101 point case with a limit of 10, both settings combined, and a single point under each of them. An interval of int.MaxValue on a short trace guards the arithmetic. The rejected values 0 for the interval and 1 and −1 for the limit belong there too, along with one notification per real change, none when the same value is assigned again, and a copy that carries both settings over.

@@ -12,6 +12,7 @@
 
   /// <summary>
   /// Layer that supplies the trace points and symbol shape used for each tank trace.
+  /// The symbols of dense traces can be thinned out by SymbolInterval and MaxSymbolCount.
   /// </summary>
   public class TtTankTracePointLayerViewModel : TtTankTraceLayerViewModel
   {
@@ -19,6 +20,13 @@
     public const string LayerId = ".TankTracePoint";
     public const string SymbolPropertyColor = "Color";
     public const string SymbolPropertyExtent = "Extent";
+    public const string SymbolPropertyInterval = "Interval";
+    public const string SymbolPropertyMaxCount = "MaxCount";
+
+    /// <summary>
+    /// Value of MaxSymbolCount that does not limit the number of symbols per trace.
+    /// </summary>
+    public const int UnlimitedSymbolCount = 0;
     #endregion
 
 
@@ -28,6 +36,16 @@
     /// manager.
     /// </summary>
     protected float _SymbolExtent = 1.0f;
+
+    /// <summary>
+    /// Every n-th trace point gets a symbol; 1 shows a symbol at each point.
+    /// </summary>
+    protected int _SymbolInterval = 1;
+
+    /// <summary>
+    /// Upper limit of symbols per trace, or UnlimitedSymbolCount.
+    /// </summary>
+    protected int _MaxSymbolCount = UnlimitedSymbolCount;
     #endregion
 
 
@@ -39,9 +57,11 @@
     public TtTankTracePointLayerViewModel( TtContentViewModel parent, TtTankTracePointLayerViewModel source ) 
         : base( parent, source )
     {
-      // The symbol scale is copied here; the rest of the state comes from the base copy
-      // constructor.
+      // The symbol scale and thinning are copied here; the rest of the state comes from the base
+      // copy constructor.
       _SymbolExtent = source._SymbolExtent;
+      _SymbolInterval = source._SymbolInterval;
+      _MaxSymbolCount = source._MaxSymbolCount;
     }
 
     #region Disposing
@@ -71,6 +91,10 @@
 
     #region Properties
     #region Events
+    /// <summary>
+    /// Raised with the name of the changed symbol property. After SymbolPropertyInterval and
+    /// SymbolPropertyMaxCount the positions have to be retrieved again by GetPointData.
+    /// </summary>
     public event TtTankTracePointLayerViewModelSymbolsChangedHandler SymbolsChanged;
     #endregion
 
@@ -118,6 +142,54 @@
         OnSymbolsChanged (SymbolPropertyExtent);
       }
     }
+
+    /// <summary>
+    /// Gets or sets the interval of trace points that get a symbol.
+    /// </summary>
+    /// <value>1 (default) means each point, n means every n-th point. The first and the last point
+    /// of a trace always get a symbol.</value>
+    public int SymbolInterval
+    {
+      get
+      {
+        return _SymbolInterval;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The symbol interval must be at least 1.");
+
+        if (value == _SymbolInterval)
+          return;
+
+        _SymbolInterval = value;
+        OnSymbolsChanged(SymbolPropertyInterval);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum number of symbols per trace.
+    /// </summary>
+    /// <value>UnlimitedSymbolCount (default), or at least 2 as the first and the last point of a
+    /// trace always get a symbol. Takes precedence over a smaller SymbolInterval.</value>
+    public int MaxSymbolCount
+    {
+      get
+      {
+        return _MaxSymbolCount;
+      }
+      set
+      {
+        if (value != UnlimitedSymbolCount && value < 2)
+          throw new ArgumentOutOfRangeException("value", "The symbol limit must be at least 2, or 0 for no limit.");
+
+        if (value == _MaxSymbolCount)
+          return;
+
+        _MaxSymbolCount = value;
+        OnSymbolsChanged(SymbolPropertyMaxCount);
+      }
+    }
     #endregion
 
 
@@ -131,12 +203,44 @@
 
 
 
+    #region Selecting Symbol Positions
+    /// <summary>
+    /// Selects the points that get a symbol according to SymbolInterval and MaxSymbolCount.
+    /// </summary>
+    /// <param name="points">The trace points, at least one.</param>
+    /// <returns>A new array that always contains the first and the last point.</returns>
+    protected PointF[] SelectSymbolPositions( PointF[] points )
+    {
+      int last = points.Length - 1;
+      int step = _SymbolInterval;
+
+      // The limit widens the step just enough to cover the trace with the allowed symbols.
+      if (_MaxSymbolCount != UnlimitedSymbolCount && points.Length > _MaxSymbolCount)
+        step = Math.Max(step, DivideRoundingUp(last, _MaxSymbolCount - 1));
+
+      PointF[] selected = new PointF[DivideRoundingUp(last, step) + 1];
+      for (int i = 0; i < selected.Length - 1; i++)
+        selected[i] = points[i * step];
+
+      // The last point is set separately, it need not be a multiple of the step.
+      selected[selected.Length - 1] = points[last];
+      return selected;
+    }
+
+    private static int DivideRoundingUp( int dividend, int divisor )
+    {
+      return dividend / divisor + (dividend % divisor == 0 ? 0 : 1);
+    }
+    #endregion
+
+
     #region Retrieving Data
     /// <summary>
-    /// Gets the points of a specific trace.
+    /// Gets the points of a specific trace that get a symbol.
     /// </summary>
     /// <param name="indexTankTrace">Index of the tank trace.</param>
-    /// <param name="positions">To return the positions the symbol should be drawn at.</param>
+    /// <param name="positions">To return the positions the symbol should be drawn at. With thinning
+    /// active this is a subset, so its indices need not match those of the trace points.</param>
     /// <param name="symbol">Shape of symbol.</param>
     public void GetPointData( int indexTankTrace, out PointF[] positions, out SymbolShape symbol )
     {
@@ -155,9 +259,7 @@
           if (trace.Points != null && trace.Points.Length > 0)
           {
             // create a new points array: positions is a reference, we don't want to manipulate origin data!
-            positions = new PointF[trace.Points.Length];
-            for (int i = 0; i < trace.Points.Length; i++)
-              positions[i] = new PointF(trace.Points[i].X, trace.Points[i].Y);
+            positions = SelectSymbolPositions(trace.Points);
           }
           else
             positions = trace.Points;
